A Cost row's ElementList holds pairs of element type and amount, but there is no way to ask the row for the amount of one type. Every caller has to walk the array itself. The row should answer that lookup directly and safely, even before it is loaded.

ElementList is a packageElement array, and each element carries an nElemType and an nAmount read from two consecutive values. The row exposes its keys through GetKeyname and GetIndex, but nothing else. Anyone who needs the amount for one element type has to loop over ElementList, compare nElemType, and also handle the array being null. As a class field it is null until one of the SetValue overloads runs. This is the most natural question to ask of that column, and having every call site repeat the loop is awkward and easy to get wrong on an unloaded row.

I will add a lookup method beside GetIndex. It returns the nAmount of the first entry whose nElemType matches, or 0 when nothing matches. The row could instead build a dictionary from ElementList after each SetValue, but that would mean touching both loading overloads. It would also have to decide what to do with duplicate types. These arrays are short, so a linear scan keeps loading untouched and keeps the row a plain data holder. Returning 0 for "absent" fits how the rest of the row behaves: GetIndex already reports 0 before any load.

For edge cases, an unloaded row has a null ElementList, so the method checks for that and returns 0. I also skip null elements in case the helper ever leaves a slot empty. That is probably not the case, but the check is cheap. If a type appears twice, the first occurrence wins, and the doc comment says so. The ElementList field comment should mention the lookup so readers find it.

Take an ElementList loaded as (3, 100) and (5, 20). Today a caller must write its own loop to get 20 for type 5. With the new method, asking for 5 gives 20, asking for 7 gives 0, and a fresh Cost with no load gives 0 instead of a NullReferenceException in the caller's loop. A test should pin down the matching case, the missing type, the duplicate-type case returning the first amount, and the unloaded row.

@@ -22,7 +22,7 @@
 	public string key_name;
 	/// <summary>
 	/// The whole packageElement array comes from one cell string; each element pairs an nElemType
-	/// with an nAmount.
+	/// with an nAmount. GetElementAmount looks up the amount for one nElemType.
 	/// </summary>
 	public packageElement[] ElementList;
 	public int[] char_lvup_exp;
@@ -152,6 +152,22 @@
 	{
 		return id;
 	}
+
+	/// <summary>
+	/// Returns the nAmount of the first ElementList entry whose nElemType equals elemType, or 0
+	/// when no entry matches or ElementList has not been loaded.
+	/// </summary>
+	public int GetElementAmount(int elemType)
+	{
+		if (ElementList == null)
+			return 0;
+		foreach (packageElement elem in ElementList)
+		{
+			if (elem != null && elem.nElemType == elemType)
+				return elem.nAmount;
+		}
+		return 0;
+	}
 	/// <summary>
 	/// Element of ElementList. SetValue puts vals[startCol] into nElemType and vals[startCol + 1]
 	/// into nAmount.
